Help depends entirely on Internet Explorer. On a machine where that browser is blocked, unregistered or absent, asking for any help topic ends in an error, although the help page is a plain local HTML file that any browser can read. When Internet Explorer cannot be started or driven, help should open in the user's default browser at the requested topic. Where Internet Explorer works, nothing should change. A missing help file should be reported before any browser is started, and if neither browser can show the page, the error should say so and why.

ShowHelp has exactly one way of putting the page on screen. When m_oIE is null it creates an InternetExplorerClass, and any exception from that becomes an ApplicationException blaming anti-spyware or a bad registration. The message is friendly, but the user still has no help. What makes this hard to justify is that the thing being shown is help.htm in the Help folder under Application.StartupPath, which needs nothing specific to that browser.

There is a second failure path with the same result and a worse message. If Navigate throws on the held instance, the catch creates a fresh one and navigates again, and a failure on that retry goes straight to the caller as a raw exception. So a machine where the COM object can be created but not driven gets neither help nor the explanatory text. I want both paths to end in the same place: the default browser.

I keep Internet Explorer as the first choice instead of switching everyone to the default browser. The reused window is a deliberate feature, since repeated requests navigate one window, and the raise through HMain needs the HWND that only this object gives me. Starting the default browser through the shell offers neither. Dropping them for users whose setup works today would be a loss, so the default browser is strictly a fallback.

The obvious fallback is Process.Start on the string GetHelpURL builds, but I do not trust it. For a local file the shell tends to resolve the file and hand only that to the browser, so the anchor is probably lost and every topic opens at the top of the page. Opening at the requested topic is the whole value of the topic lookup. Instead I write a tiny page to the temp folder whose meta refresh points at the full address, and open that. The shell then has a plain file path to deal with, and the browser itself follows the anchor.

That address has to be a proper file URL. I cannot pass the joined string to Uri, because for a plain Windows path Uri treats # as part of the file name and escapes it. Only the path goes through Uri, and the anchor is appended afterwards. This is why I want path and anchor separately, so GetHelpURL becomes GetHelpAnchor, which returns just the part from the # on, and ShowHelp computes the path. Internet Explorer still receives path plus anchor, which is the same string as now.

Take a StartupPath of C:\App and a topic whose link is "Leave". Today the URL is C:\App\Help\help.htm#Leave, and if the browser object cannot be created the caller gets the ApplicationException and nothing opens. With the fallback, that same string is still offered to Internet Explorer first. When that fails, the temp page refreshes to file:///C:/App/Help/help.htm#Leave and ShowHelp returns normally.

A path with a space and an empty link covers the other branch. With C:\Program Files\App the present code builds C:\Program Files\App\Help\help.htm#TableOfContents. The fallback address is file:///C:/Program%20Files/App/Help/help.htm#TableOfContents, so the default topic survives and the space is escaped. An ampersand in the folder name or the link matters too, because the address sits inside an HTML attribute. Writing the page with XmlTextWriter takes care of that escaping, and System.Xml is already in use here.

The temp page gets a fixed name taken from the type's full name, so each request overwrites the previous one and nothing piles up. If two requests come in very quick succession, the first browser tab may read the second topic. I accept that for a help page; unique names would need a cleanup step, and I have no safe moment to run one, since the browser reads the file some time after Process.Start returns.

The order of checks has to change. Today the browser is created before File.Exists is consulted, so a missing help file leaves an invisible browser instance behind in m_oIE. With a fallback this would be worse, because the default browser could be sent to a page that is not there. I put the file check first. The consequence a caller can notice is that when both the file and Internet Explorer are missing, the message is now the one about deleted help files, which is the more useful of the two.

If the fallback fails as well, I keep the existing explanation, add that the default browser could not be opened either, and append that second failure's message. The inner exception remains the Internet Explorer one, as it is for a creation failure today. This also covers a failed retry of Navigate, which now arrives as an ApplicationException instead of a raw COM error.

Bringing the window forward stays outside the guarded part. By then the page is already visible, so a failure in WindowUtilities.BringWindowToFront must not open the same topic a second time in another browser; it reaches the caller as it does now. After a fallback I return before that line, because there is no handle to raise. The shell normally gives a newly started browser the focus, though an already running one may only flash in the taskbar.

I do not remember that Internet Explorer failed. If creation fails, m_oIE stays null and the next request tries again, so a user who lifts the block gets the reused window back without restarting the program. If only the retry's Navigate fails, the fresh instance is kept, as it is at present, and the next request starts by trying it. The cost is one failed attempt per request on a broken machine, which is small next to opening a browser.

On the caller side, Global holds a public ApexHelp field called Help, and the public surface it reaches keeps its shape: ShowHelp takes the same argument and HMain is untouched. Code that catches ApplicationException around ShowHelp still works and simply has less to catch. Whether anything depends on the exception to offer its own alternative still has to be checked, though I think it unlikely.

Tests should pin down the anchor first: "Leave" gives #Leave and an empty link gives #TableOfContents. Next, with creation made to fail, the temp page must contain the expected file URL, including a folder with a space and one with an ampersand. With help.htm removed, the deleted-files message must appear and no browser be created. The browser behaviour itself needs a manual check on a machine without Internet Explorer, mainly that the refresh lands on the anchor in the common browsers.

@@ -2,17 +2,20 @@
  * Maps each help topic to an anchor in a local HTML help page and shows that page in a reused
  * Internet Explorer window; it also supplies fixed tip texts for the user interface. The
  * constructor reads an embedded XML resource into m_oLinkKeyedByTopic and refuses to finish unless
- * every value of HelpTopicEnum has an entry, so GetHelpURL can look topics up without checks.
+ * every value of HelpTopicEnum has an entry, so GetHelpAnchor can look topics up without checks.
  * ShowHelp builds the URL and starts the browser once, keeping it in m_oIE for later calls. It
- * then raises the browser window over the handle given through HMain.
+ * then raises the browser window over the handle given through HMain. When Internet Explorer
+ * cannot be used, ShowHelp opens the page in the default browser instead.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using SHDocVw;
 using System.Xml;
 using System.IO;
+using System.Text;
 using WelleFen;
 using WellaRia;
 
@@ -27,13 +30,15 @@
 		public Hashtable m_oLinkKeyedByTopic;
 
 		/// <summary>
-		/// Created on the first ShowHelp call and then reused, so repeated help requests navigate
-		/// the same browser window.
+		/// Created on the first ShowHelp call that finds the help file and then reused, so repeated
+		/// help requests navigate the same browser window. It stays null while Internet Explorer
+		/// cannot be created, and each ShowHelp call then tries again.
 		/// </summary>
 		private InternetExplorer m_oIE;
 		/// <summary>
 		/// Owner window handle. The default IntPtr.Zero makes ShowHelp skip bringing the browser
-		/// forward.
+		/// forward. It has no effect when the page opens in the default browser, whose window
+		/// handle is not known.
 		/// </summary>
 		private IntPtr m_gHMain;
 
@@ -78,55 +83,87 @@
 		}
 
 		/// <summary>
-		/// Returns the full URL with its anchor and hands back the bare file path through path so
-		/// the caller can check that the file exists. With StartupPath C:\App and an anchor of
-		/// "Leave", path is C:\App\Help\help.htm and the URL ends in #Leave. An empty link
-		/// attribute falls back to #TableOfContents.
-		/// </summary>
-		private string GetHelpURL(HelpTopicEnum topic, out string path)
-		{
-			string tURL;
-			path = Path.Combine(Path.Combine(Application.StartupPath, "Help"), "help.htm");
-			tURL = path;
+		/// Returns the anchor of the topic with its leading #, so a link of "Leave" gives #Leave.
+		/// An empty link attribute falls back to #TableOfContents.
+		/// </summary>
+		private string GetHelpAnchor(HelpTopicEnum topic)
+		{
 			string anchor = (string)m_oLinkKeyedByTopic[topic];
 			if(anchor.Length == 0)
-				tURL = tURL + "#TableOfContents";
+				return "#TableOfContents";
 			else 
-				tURL = tURL + "#" + anchor;
-			return tURL;
-		}
-
+				return "#" + anchor;
+		}
+
+		/// <summary>
+		/// Shows the topic in the reused Internet Explorer window, or in the default browser when
+		/// Internet Explorer fails. Throws an ApplicationException when the help file is missing
+		/// or neither browser can be opened.
+		/// </summary>
 		public void ShowHelp(HelpTopicEnum topic)
 		{
-			string tPath;
-			object o = null;
-			object gURL = GetHelpURL(topic, out tPath);
-			// Any failure creating the browser COM object is rewrapped with a user-facing message,
-			// and the original is kept as the inner exception.
-			if(m_oIE == null)
-			{
-				try 
-				{
-					m_oIE = new InternetExplorerClass();
-				} 
-				catch(Exception z)
+			string tPath = Path.Combine(Path.Combine(Application.StartupPath, "Help"), "help.htm");
+			string tAnchor = GetHelpAnchor(topic);
+			// No browser can help without the page, so this check comes before one is started.
+			if(!File.Exists(tPath))
+			{
+				throw new ApplicationException("The help files have been deleted from " + tPath + ".");
+			}
+			try {ShowInInternetExplorer(tPath + tAnchor);}
+			catch(Exception z)
+			{
+				// If the default browser fails too, its message is appended and the Internet
+				// Explorer failure is kept as the inner exception.
+				try {ShowInDefaultBrowser(tPath, tAnchor);}
+				catch(Exception y)
 				{
 					throw new ApplicationException(
-						"An error occurred while opening Internet Explorer to display the help documentation. Anti-spyware may have blocked the request or Internet Explorer may not be registered correctly.", z);
+						"An error occurred while opening Internet Explorer to display the help documentation. Anti-spyware may have blocked the request or Internet Explorer may not be registered correctly. The default browser could not be opened either: " + y.Message, z);
 				}
-			}
-			// This check comes after the browser exists, so a missing help file still leaves the
-			// created instance in m_oIE for the next call.
-			if(!File.Exists(tPath))
-			{
-				throw new ApplicationException("The help files have been deleted from " + tPath + ".");
-			}
+				return;
+			}
+			// The page is already visible here, so a failure to raise it must not open it again.
+			if(m_gHMain != IntPtr.Zero) {WindowUtilities.BringWindowToFront(m_gHMain, (IntPtr)m_oIE.HWND);}
+		}
+
+		/// <summary>
+		/// Navigates the held browser window, creating it when there is none yet.
+		/// </summary>
+		private void ShowInInternetExplorer(string tURL)
+		{
+			object o = null;
+			if(m_oIE == null) {m_oIE = new InternetExplorerClass();}
 			// If navigating the held instance throws, a fresh instance replaces it and navigation
-			// is retried once. A failure on the retry propagates to the caller.
-			try {m_oIE.Navigate((string)gURL, ref o, ref o, ref o, ref o);} 
-			catch {m_oIE = new InternetExplorerClass(); m_oIE.Navigate((string)gURL, ref o, ref o, ref o, ref o);}
+			// is retried once. A failure on the retry propagates to ShowHelp.
+			try {m_oIE.Navigate(tURL, ref o, ref o, ref o, ref o);}
+			catch {m_oIE = new InternetExplorerClass(); m_oIE.Navigate(tURL, ref o, ref o, ref o, ref o);}
 			m_oIE.Visible = true;
-			if(m_gHMain != IntPtr.Zero) {WindowUtilities.BringWindowToFront(m_gHMain, (IntPtr)m_oIE.HWND);}
+		}
+
+		/// <summary>
+		/// Opens the help page in the default browser. The shell may drop the anchor of a local
+		/// file, so it is given a small temporary page that redirects to the full URL.
+		/// </summary>
+		private void ShowInDefaultBrowser(string tPath, string tAnchor)
+		{
+			// Uri would escape the # of the anchor as part of the file name, so only the path
+			// goes through it.
+			string tURL = new Uri(tPath).AbsoluteUri + tAnchor;
+			string tRedirect = Path.Combine(Path.GetTempPath(), typeof(ApexHelp).FullName + ".htm");
+			XmlTextWriter writer = new XmlTextWriter(tRedirect, Encoding.UTF8);
+			try
+			{
+				writer.WriteStartElement("html");
+				writer.WriteStartElement("head");
+				writer.WriteStartElement("meta");
+				writer.WriteAttributeString("http-equiv", "refresh");
+				writer.WriteAttributeString("content", "0;url=" + tURL);
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+				writer.WriteEndElement();
+			}
+			finally {writer.Close();}
+			Process.Start(tRedirect);
 		}
 
 		/// <summary>
